The guild screen decides between the join view and the my-guild view only at the moment it is opened. If a pending applicant is accepted, or a member loses membership, while the screen is up, it goes on showing the wrong view until something selects it again. We want the open screen to follow the player's membership by itself within a few seconds, without flipping on a single momentary reading. A save-or-cancel answer that arrives after the my-guild view has gone should simply be ignored. Opening and closing the screen should work as before.

The choice between the two views is made in CheckSelectProcess, and it is made once. SelectWindow hides both views and then shows one, and from then on nothing here looks at the membership again. The rule itself is sound: a member record that exists and is not in the GMP_WAITING position gives the my-guild view, and everything else gives the new-guild view. What is missing is any comparison between that rule and what is on screen after the first moment.

Two cases suffer. A pending applicant sees the join screen, as the comment by the GMP_WAITING test says, and still sees it after being accepted. In the other direction, a member whose record goes away keeps the my-guild view, with controls for a guild that is no longer theirs. Both are ordinary events in a guild, and both depend on other people's actions, so the local player has no natural reason to reopen the screen.

The cause is that the decision and the switching are welded together. CheckSelectProcess asks GuildManager and calls SetActive in the same branches, so the question cannot be put without also touching the objects. I split it: GetViewForMembership holds the existing conditions unchanged and returns a GuildView, while CheckSelectProcess keeps its name and does the switching. That also gives me something to remember, so _currentView records which view is open, or NONE when both are hidden.

With that in place, Update can compare the open view with the membership. The simplest alternative would be to call SelectWindow on a timer, but it hides both views before showing one, so every tick would disable and enable the same child object even when nothing has changed. Whatever the child does when enabled, probably a refresh of its panels, would then repeat, and anything half typed might be lost. Comparing first means the objects are touched only when the answer really differs.

Another way would be for GuildManager to announce membership changes. That may be the better design in the long run, but it needs support outside this class, and I would have to check which server replies touch the member records. A comparison once per second is cheap, being one member lookup, and it works whatever route the new data takes. I use Time.realtimeSinceStartup so that a changed time scale does not stall it.

I do not want to act on a single reading. The member data is probably replaced when the server answers, and a null record seen in the middle of that would throw a real member out to the join screen for a moment. So the first check that disagrees only sets _isChangePending, and the second in a row calls SelectWindow. A check that agrees clears the flag. The price is up to about two seconds of delay, which is fine for a screen like this.

Take an applicant who opens the screen at 10 seconds and is accepted at 10.4. Under the present lines the new-guild object is activated at 10 and stays active however long the player waits. Under the new lines _currentView is NEW_GUILD and the first check falls due at 11. It gets MY_GUILD and marks the change as pending; the check at about 12 gets the same result and selects again, which leaves the my-guild object active. If instead a member's record is null at 11 and back at 12, the flag is set and then cleared, and the view never moves.

Hiding needs care too. UnSelectWindow sets _currentView to NONE, so after a normal OnDisable, or before anything has been selected, Update returns at once. That matters because the program creates this component first and assigns the two view objects afterwards; no check can touch them before a selection has happened. CheckSelectProcess also restarts the timer and clears the pending flag, so an explicit selection always begins with a fresh interval.

The save-or-cancel question becomes more delicate, because the message box can outlive the my-guild view once the view can change by itself. Today OnMsgOk and OnMsgX send to _objectMyGuild regardless, and Unity does not deliver SendMessage to an inactive object. I return early when that object is not active, so dropping the answer is deliberate. I test activeSelf rather than _currentView, so that an answer which reaches the view today still reaches it even if something else activated the object. Holding the switch back until the question is answered is the other option, but a box closed in some other way would then block it for good.

Two things remain to be checked. GetMyGuildHomeInfo is used without a test for a missing result, as it is now, and it is now called repeatedly; I set the next check time before asking, so a failure would at least recur once per interval and not every frame. The guild creation flow also has to be tried, since the join view probably asks for a new selection itself when it finishes, and the two-check delay should normally let it do so first.

A test should pin down both directions of the change, the single odd reading that must not switch anything, and the steady case in which neither object is toggled over several intervals. It should also confirm that no checks run after UnSelectWindow, and that OnMsgOk reaches the my-guild object while it is active and does nothing once it is hidden.

@@ -2,9 +2,11 @@
  * Switches a guild screen between a new-guild view and a my-guild view, and relays messages from
  * child panels onward. The my-guild view is chosen only when the local user is a guild member
  * whose position is not GMP_WAITING. SelectWindow first hides both views and then shows one of
- * them. OnDisable hides both, except while the application is quitting or while
- * LoadingManager.IsNotChangeLevel reports true. Message-box answers and the other calls are
- * forwarded by SendMessage to the my-guild object or to the guild window.
+ * them. While a view is open, Update compares it with the membership at a fixed interval and
+ * selects again when two checks in a row disagree with it. OnDisable hides both, except while the
+ * application is quitting or while LoadingManager.IsNotChangeLevel reports true. Message-box
+ * answers and the other calls are forwarded by SendMessage to the my-guild object or to the guild
+ * window; an answer that comes while the my-guild view is hidden is dropped.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	
 	public Vector3 _startPos;
 	public float _distance;
+
+	// The view that is open now, or NONE while both are hidden.
+	private enum GuildView { NONE, NEW_GUILD, MY_GUILD }
+	private GuildView _currentView = GuildView.NONE;
+
+	// Seconds between two comparisons of the open view with the membership.
+	private const float MEMBERSHIP_CHECK_INTERVAL = 1f;
+	private float _nextCheckTime = 0f;
+	private bool _isChangePending = false;
 
 	/// <summary>
 	/// Set in OnApplicationQuit so that OnDisable leaves the child objects alone during shutdown.
@@ -40,14 +51,37 @@
 		UnSelectWindow();
 	}
 	
+	void Update()
+	{
+		if (_currentView == GuildView.NONE || Time.realtimeSinceStartup < _nextCheckTime)
+			return;
+		_nextCheckTime = Time.realtimeSinceStartup + MEMBERSHIP_CHECK_INTERVAL;
+
+		if (GetViewForMembership() == _currentView)
+		{
+			_isChangePending = false;
+			return;
+		}
+
+		// A single differing check may come from member data that is just being refreshed, so the
+		// view changes only when the next check differs as well.
+		if (_isChangePending == false)
+		{
+			_isChangePending = true;
+			return;
+		}
+		SelectWindow();
+	}
+
 	void UnSelectWindow()
 	{
+		_currentView = GuildView.NONE;
 		_objectNewGuild.SetActive(false);
 		_objectMyGuild.SetActive(false);
 	}
 
 	// 길드에 가입되어 있는 상황일 경우 	
-	void CheckSelectProcess()
+	GuildView GetViewForMembership()
 	{
 		if (GuildManager.IsGuild() == true)
 		{
@@ -57,15 +91,25 @@
 			// new-guild view, so a pending applicant sees the join screen.
 			if (memberBasic != null && memberBasic.GetMemberType() != GuildMemberPosition.GMP_WAITING)
 			{
-				_objectNewGuild.SetActive(false);
-				_objectMyGuild.SetActive(true);
-				return;
+				return GuildView.MY_GUILD;
 			}
 		}
 		
 		// 가입되어있지 않다면, 
-		_objectMyGuild.SetActive(false);
-		_objectNewGuild.SetActive(true);
+		return GuildView.NEW_GUILD;
+	}
+
+	void CheckSelectProcess()
+	{
+		_currentView = GetViewForMembership();
+		_isChangePending = false;
+		_nextCheckTime = Time.realtimeSinceStartup + MEMBERSHIP_CHECK_INTERVAL;
+
+		bool isMyGuild = (_currentView == GuildView.MY_GUILD);
+		GameObject hideObject = isMyGuild ? _objectNewGuild : _objectMyGuild;
+		GameObject showObject = isMyGuild ? _objectMyGuild : _objectNewGuild;
+		hideObject.SetActive(false);
+		showObject.SetActive(true);
 	}
 
 	void ChangeGuildInfoException()
@@ -79,10 +123,15 @@
 	}
 	void OnMsgOk()
 	{
+		// The message box can outlive the my-guild view; its answer then has no meaning any more.
+		if (_objectMyGuild.activeSelf == false)
+			return;
 		_objectMyGuild.SendMessage("OnClickSaveInfo");
 	}
 	void OnMsgX()
 	{
+		if (_objectMyGuild.activeSelf == false)
+			return;
 		_objectMyGuild.SendMessage("OnClickCancelInfo");
 	}
 
